The raw volume reader describes the Win32 calls and its own alignment through bare numbers. Access, share, disposition and flag values are loose uint constants that can be mixed up in any argument position. The seek uses a literal 0 for the move method. The sector size 512 and its 511 mask are repeated through the rounding arithmetic and the ReadSectors default. I want these values named and typed, each in one place, so the interop calls and the rounding read as what they mean. Every offset, length, result and exception must stay exactly as it is today.

Today Open passes GENERIC_READ, FILE_SHARE_READ | FILE_SHARE_WRITE, OPEN_EXISTING and FILE_FLAG_NO_BUFFERING | FILE_FLAG_RANDOM_ACCESS to CreateFile. These are plain private uint constants, and the extern declares every one of those parameters as uint. The compiler cannot tell a share mode from a creation disposition, so a swapped argument would still compile. SetFilePointerEx takes its move method as uint, and the only call passes a literal 0. A comment has to explain that 0 means "from the start of the volume".

The alignment has the same problem. ReadBytes computes alignedOffset as (offset / 512) * 512 and alignedLength as (((uint)(offset - alignedOffset) + length + 511) / 512) * 512. The number 512 appears four times in those two lines, together with its partner 511. ReadSectors repeats 512 as the default sectorSize. The doc comment on FILE_FLAG_NO_BUFFERING mentions 512 again. Nothing ties these together. The rounding-up expression is also dense enough that a two-line worked example sits above it to explain it.

The clearer idiom for the Win32 values is a small private enum per parameter kind, each backed by uint. I will use DesiredAccess, ShareMode, CreationDisposition, FlagsAndAttributes and MoveMethod. The ones that combine bits get [Flags]. The extern signatures then take those enum types. An enum with a uint underlying type marshals exactly like the uint it replaces, so the native calls receive the same bits. ShareMode.Read | ShareMode.Write is still 3. GenericRead is still 0x80000000. NoBuffering | RandomAccess is still 0x30000000. MoveMethod.Begin is 0. The doc comment on unbuffered access moves onto the NoBuffering member, because the constant it described no longer exists. Its wording changes to refer to the named sector size instead of a bare 512.

I considered the System.IO enums FileAccess, FileShare, FileMode and FileOptions instead of private ones. Some of their values happen to match the Win32 ones, such as FileShare.ReadWrite = 3, FileMode.Open = 3 and FileOptions.RandomAccess. Others do not. FileAccess.Read is 1, not GENERIC_READ, and FileOptions has no unbuffered member, so it would need a cast from a raw number. Mixing coincidentally matching managed enums with casts is less honest than declaring the Win32 values under their own names. So the enums stay private to the reader.

I also considered dropping the P/Invoke reads in favour of a FileStream over the SafeFileHandle. That is a different change. FileStream adds its own buffering and position tracking, which conflict with an unbuffered handle that demands aligned offsets and lengths. So the externs stay as they are, and only their parameter types change.

For the numbers, one private const uint SectorSize = 512 replaces every literal. The rounding moves into two small private static helpers, AlignDown(long) and AlignUp(uint), which keep the exact arithmetic of today. AlignDown is (value / SectorSize) * SectorSize. It deliberately keeps the division form rather than value - value % SectorSize, so that the truncation toward zero is obviously unchanged. For the values that occur in practice, the two forms agree anyway. AlignUp is ((value + SectorSize - 1) / SectorSize) * SectorSize, and it runs entirely in uint like today's expression. The old mix of uint values and the int literal 511 was also evaluated in uint. So wraparound on absurd lengths behaves identically, unchecked as before. ReadBytes then reads as AlignDown(offset) and AlignUp of the prefix plus the length. The worked example comment above it stays, because its numbers are still correct.

ReadSectors keeps its public signature and defaults sectorSize to SectorSize. A private constant is a compile-time constant, so it may serve as a default value on a public method. The value baked into callers is still 512. MFTRawReader probably relies on ReadSectors(0, 1) returning the 512-byte boot sector, and that call is unaffected. The comment inside ReadSectors that says "512 by default" stays true.

A worked example under the present lines: offset 1000 and length 100 give alignedOffset 512. The prefix is 488, so alignedLength is (488 + 100 + 511) / 512 * 512 = 1099 / 512 * 512 = 2 * 512 = 1024. The seek goes to 512 with move method 0, the read asks for 1024 bytes, and 100 bytes are copied from position 488. Under the new lines, AlignDown(1000) is 1000 / 512 * 512 = 512. AlignUp(588) is (588 + 511) / 512 * 512 = 1024. The seek passes MoveMethod.Begin, whose value is 0. The result is the same 100 bytes.

A second example is an already aligned request, such as ReadSectors(0, 1). It becomes ReadBytes(0, 512). Both versions give alignedOffset 0 and alignedLength (0 + 512 + 511) / 512 * 512 = 512. The condition alignedOffset != offset || alignedLength != length is false, so the whole buffer is returned. Nothing below the seek changes: the ReadFile call, the copy with Math.Min and the Win32Exception paths are untouched.

I checked what else depends on this. The removed constants and the enum types are all private, so no other class can reference them. Constructor, Open, ReadBytes, ReadSectors and Dispose keep their signatures. The LogfileParser, ObjIdParser, USNParser and ExtractionManager callers compile against the same members and get the same bytes. The using directives already cover Flags through System, so no import is needed. The header comment still speaks of 512-byte boundaries, which remains the value of SectorSize.

A test should pin the alignment helpers through the public surface, on a volume the test can open. ReadBytes(1000, 100) must equal bytes 488 to 587 of ReadBytes(512, 1024). ReadSectors(0, 1) must equal ReadBytes(0, 512) and be 512 bytes long. A length that is not a multiple of the sector size, such as ReadBytes(0, 10), must return exactly 10 bytes. Before that, Open must still succeed with the typed flags, which shows the marshalled access, share and flag values are accepted exactly as the raw constants were.

@@ -13,16 +13,45 @@
 {
     public class RawDiskReader : IDisposable
     {
-        private const uint GENERIC_READ = 0x80000000;
-        private const uint FILE_SHARE_READ = 0x00000001;
-        private const uint FILE_SHARE_WRITE = 0x00000002;
-        private const uint OPEN_EXISTING = 3;
         /// <summary>
-        /// Unbuffered access needs sector-aligned offsets and lengths, which ReadBytes supplies by
-        /// rounding to 512 bytes.
+        /// Sector size used for alignment and as the default in ReadSectors.
         /// </summary>
-        private const uint FILE_FLAG_NO_BUFFERING = 0x20000000;
-        private const uint FILE_FLAG_RANDOM_ACCESS = 0x10000000;
+        private const uint SectorSize = 512;
+
+        [Flags]
+        private enum DesiredAccess : uint
+        {
+            GenericRead = 0x80000000
+        }
+
+        [Flags]
+        private enum ShareMode : uint
+        {
+            Read = 0x00000001,
+            Write = 0x00000002
+        }
+
+        private enum CreationDisposition : uint
+        {
+            OpenExisting = 3
+        }
+
+        [Flags]
+        private enum FlagsAndAttributes : uint
+        {
+            /// <summary>
+            /// Unbuffered access needs sector-aligned offsets and lengths, which ReadBytes supplies by
+            /// rounding to SectorSize.
+            /// </summary>
+            NoBuffering = 0x20000000,
+            RandomAccess = 0x10000000
+        }
+
+        private enum MoveMethod : uint
+        {
+            // Positions from the start of the volume.
+            Begin = 0
+        }
 
         private SafeFileHandle driveHandle;
         private readonly string driveLetter;
@@ -30,11 +59,11 @@
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern SafeFileHandle CreateFile(
             string lpFileName,
-            uint dwDesiredAccess,
-            uint dwShareMode,
+            DesiredAccess dwDesiredAccess,
+            ShareMode dwShareMode,
             IntPtr lpSecurityAttributes,
-            uint dwCreationDisposition,
-            uint dwFlagsAndAttributes,
+            CreationDisposition dwCreationDisposition,
+            FlagsAndAttributes dwFlagsAndAttributes,
             IntPtr hTemplateFile);
 
         [DllImport("kernel32.dll", SetLastError = true)]
@@ -50,7 +79,7 @@
             SafeFileHandle hFile,
             long liDistanceToMove,
             out long lpNewFilePointer,
-            uint dwMoveMethod);
+            MoveMethod dwMoveMethod);
 
         public RawDiskReader(string driveLetter)
         {
@@ -65,11 +94,11 @@
                 string volumePath = @"\\.\" + driveLetter + ":";
                 driveHandle = CreateFile(
                     volumePath,
-                    GENERIC_READ,
-                    FILE_SHARE_READ | FILE_SHARE_WRITE,
+                    DesiredAccess.GenericRead,
+                    ShareMode.Read | ShareMode.Write,
                     IntPtr.Zero,
-                    OPEN_EXISTING,
-                    FILE_FLAG_NO_BUFFERING | FILE_FLAG_RANDOM_ACCESS,
+                    CreationDisposition.OpenExisting,
+                    FlagsAndAttributes.NoBuffering | FlagsAndAttributes.RandomAccess,
                     IntPtr.Zero);
 
                 // On failure CreateFile returns an invalid handle instead of throwing, so Open
@@ -92,12 +121,11 @@
 
             // Example: offset 1000 with length 100 rounds down to 512 and up to (488 + 100 + 511)
             // / 512 = 2 sectors, 1024 bytes; the 100 bytes are then copied from position 488.
-            long alignedOffset = (offset / 512) * 512;
-            uint alignedLength = (((uint)(offset - alignedOffset) + length + 511) / 512) * 512;
+            long alignedOffset = AlignDown(offset);
+            uint alignedLength = AlignUp((uint)(offset - alignedOffset) + length);
 
             byte[] buffer = new byte[alignedLength];
-            // Move method 0 positions from the start of the volume.
-            if (!SetFilePointerEx(driveHandle, alignedOffset, out _, 0))
+            if (!SetFilePointerEx(driveHandle, alignedOffset, out _, MoveMethod.Begin))
                 throw new Win32Exception(Marshal.GetLastWin32Error());
 
             if (!ReadFile(driveHandle, buffer, alignedLength, out uint bytesRead, IntPtr.Zero))
@@ -117,7 +145,18 @@
             return buffer;
         }
 
-        public byte[] ReadSectors(long startSector, uint sectorCount, uint sectorSize = 512)
+        private static long AlignDown(long value)
+        {
+            // Division truncates toward zero, matching the rounding ReadBytes has always used.
+            return (value / SectorSize) * SectorSize;
+        }
+
+        private static uint AlignUp(uint value)
+        {
+            return ((value + SectorSize - 1) / SectorSize) * SectorSize;
+        }
+
+        public byte[] ReadSectors(long startSector, uint sectorCount, uint sectorSize = SectorSize)
         {
             // Sector numbers and counts are multiplied by sectorSize, 512 by default, so sector 0
             // with count 1 reads bytes 0 to 511.
